In the build catalogue, the NEW mark only appears on the model cells that are currently on screen. A newly unlocked model in another tab, or further down the current list, gives no sign at all, so players have to open each tab and scroll through it to find what is new. Each tab should show the NEW mark whenever its category contains a new model.

The build branch draws the three category tabs in a loop over c from 0 to BCATEGORY_END. Each tab is centred at tx = 120 + (c - 1) * 60. It gets a highlight bar when it is buildCategory_ and greyed text otherwise, and each tab registers a TOUCH_BUILDTAB region from tx - 28 to tx + 28. The NEW sprite, RESCOM_SEB_NEW, is drawn only inside the cell loop, for models where model.new_ is set, and that loop covers only the scrollNum rows starting at scrollValue_ of the current category. Two cases therefore show nothing. One is a new model in a category that is not selected. The other is a new model in the selected category that is scrolled out of view. For example, suppose buildCategory_ is 0 and category 2 holds a model whose new_ is true. Today the tab at tx = 180 shows only grey text. Or suppose scrollValue_ is 0 and the new model sits at index 7, which is row 3 and outside the three visible rows. Then nothing on screen hints at it.

I want a per-category check, called once for each tab as it is drawn. The check walks buildList_[c] and reports whether any entry refers to a chip model whose new_ is set. Entries of the form {-1} are the demolition cell and hold no model index, so the check must skip them, exactly as the cell loop does with item[0] == -1. I will put the check in a small private method placed after _draw. That keeps the tab loop readable, and the cell loop already shows how apdat_.chipModels_[item[1]] is reached. The lists are short, at most a few dozen entries per category, so running the scan on every draw costs almost nothing. That also keeps the mark in step with new_ without having to invalidate anything.

I could mark only the unselected tabs, since the current category already shows NEW on its cells. But the scrolled-out case shows that the current tab needs the mark too, so every tab with a new model gets it. The mark uses the same resCom_.DrawSeb call and sprite that the cells use. It goes at the tab's top-left corner (tx - 28, tabY - 1) and is drawn after the label. The labels are two characters centred on tx, so the corner is probably clear of the text. For category 2 that puts the mark at x = 152. The touch regions and tab colours stay as they are, so tapping is unchanged.

This depends on buildList_ being filled for all categories, not just the selected one. The existing code indexes buildList_[buildCategory_] with any category the tabs can switch to, so every category is probably built up front in Init. Clearing new_ presumably happens elsewhere, probably when a model is viewed or bought. Once no model in a category is new, the tab mark disappears on the next draw.

A test should open a build form with a new model only in an unselected category and check that the NEW mark is drawn over that tab and not over the others. A second test should put a new model beyond the visible rows of the selected category and check that the current tab carries the mark. A category holding only the demolition cell must show no mark.

@@ -369,6 +369,12 @@
                         g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
                     }
                     g.DrawString(tabs[c], tx, tabY, Graphics.HCENTER);
+                    // A category holding a new model gets the NEW mark at the tab's left corner,
+                    // so new models can be found without opening and scrolling every tab.
+                    if (HasNewModel(c))
+                    {
+                        apdat_.resCom_.DrawSeb(g, tx - 28, tabY - 1, AppData.RESCOM_SEB_NEW);
+                    }
                     GameView.AddTouch(g, TOUCH_BUILDTAB, tx - 28, tabY - 1, 56, 15, TouchComponent.TYPE_BUILDTAB | c);
                 }
                 // loopCounter_ % 20 / 5 runs 0 to 3, so the left arrow moves left and the right
@@ -451,5 +457,24 @@
                 _draw2(g);
             }
         }
+
+        // True when the build list of the given category contains at least one model whose new_
+        // flag is set. The demolition entry {-1} holds no model index and is skipped.
+        private bool HasNewModel(int category)
+        {
+            int[][] list = buildList_[category];
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i][0] == -1)
+                {
+                    continue;
+                }
+                if (apdat_.chipModels_[list[i][1]].new_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
